When a free spin is interrupted by a disconnect, only the number of remaining spins goes back. The boats stay one reel further on, or are still rowing there, so playing the spin again moves them twice and chests are reached from the wrong cells. The final-spin state and the status text also stay as the interrupted spin left them. Taking a spin back should restore the count, boats, text and final-spin state together. Closing a free game should also leave no boats behind for the next one. Uninterrupted spins must look and pay as they do now.

The weak point is ReturnFreeSpinValueBeforeDisconnect. Its whole body is one assignment, freespin = oldFreespin, and its comment says it undoes the decrement made by SpinStartMessage. Starting a free spin does more than decrement, though. It also writes the "X of Y" status text and starts MoveBoats, and neither of those is taken back. The count says the spin has not been played, while the boats say it has.

MoveBoats makes this worse because it works over time. It waits 1.2 seconds, hides the boats at the old cells, assigns boatPoints = points and shows the boats at the new cells. If the disconnect comes after that, the boats have already moved. If it comes before, nothing stops the routine, so they move shortly after the count has been restored. Either way the replay starts from the wrong cells.

Here is an example. Say 10 spins were awarded, 7 are left, and one boat sits at cell 4. The description of boatPoints says a move is one reel to the right, and with three cells to a reel that makes the new cell 7. The spin starts, the text reads 4 of 10, and boatPoints becomes [7]. After the disconnect freespin is 7 again, but boatPoints is still [7]. The replay reads 4 of 10 once more and rows the boat on to 10, so a spin that should have begun at 4 has shifted the boat by two reels. A boat already on the last reel is probably dropped by the first move, and nothing brings it back.

Under the new code SpinStartMessage saves freespin 7, a copy of [4] and the current text before it does anything else. When the spin is taken back, the boat at 7 is hidden, boatPoints becomes [4] again and the boat is shown there. The replay then reads 4 of 10 and ends at 7, just as an undisturbed spin would. If the disconnect comes half a second into the move, boatPoints is still [4]. The pending move is stopped, the boat is hidden and shown at 4, and the later shift never happens.

I considered computing the old cells by subtracting one reel from each boat. That fails for a boat that has left the grid, since there is nothing to subtract from, and it gives the wrong answer when the move hasn't finished. Saving the starting point handles both cases without asking how far the spin got, and the single oldFreespin field already points in that direction. I therefore widen that field into a small private class holding the count, the boats and the text, and keep the public method's name and signature as they are.

The boats have to be saved as a copy. The description of boatPoints says CheckNewBoat adds cells and CheckLoseBoat removes them, so a shared reference could change while a result is being processed. I copy again on restore for the same reason. Otherwise the live list and the saved one would be the same object, and a second restore might not give the same cells.

Stopping the move needs a handle on the running routine. I keep the IEnumerator returned by MoveBoats, start the coroutine with it and pass that same object to StopCoroutine. Calling StopAllCoroutines here would be too blunt, because this component probably runs other routines that have nothing to do with the boats. MoveBoats clears the handle when it finishes, so the stop does nothing unless a move was left unfinished.

The rowing sound needs care too. MoveBoats stops "freespin:moveboat" only as its last step, so a routine cut short would leave that sound playing. The method that stops the move therefore stops the sound as well. I leave "freespin:reel" alone. It belongs to the reels rather than the boats, and the code that ends the reels is probably the right place to silence it, though that is worth checking during a real disconnect.

Three places now need to replace the set of boats: the normal move, the rollback and the end of a free game. I put that in PlaceBoats, which hides every old cell before showing any new one. The order matters because a cell can be in both lists. With boats at 4 and 7 moving to 7 and 10, hiding as we go could switch off the boat that has just arrived at 7. For the end of the game I pass an empty list, which hides the boats and leaves boatPoints empty, the same outcome as the loop and Clear there today.

Closing a free game has a related gap. The loop in CloseFreeSpinMessage calls HideBoat on each overlay, so the boats disappear from view, but nothing at that point empties boatPoints. Two boats at 4 and 7 stay in the list unseen, and the next free game would row them along with its own. Stopping any unfinished move and clearing the list there fixes it. I keep the loop's HideBoat because an overlay might be showing a boat that has not been recorded yet.

A close deliberately leaves the saved starting point in place. Today the saved count survives a close, so a caller that closes and then takes the spin back still gets that count, and it should keep getting it. With my change the matching boats and text come back as well. The other order, taking the spin back and then closing, ends with no boats. I don't know which order the disconnect handling uses, so it helps that neither one breaks.

The last flag needs resetting too. It marks the final free spin as running, and a spin that has been handed back is not running. With one spin left, the present method restores freespin to 1 but does not touch last, so the state claims both that a spin remains and that the final one is under way. Setting last to false removes the contradiction, and starting the spin again probably raises the flag once more through the same decrement that raised it the first time.

The status text goes back only when the restored count is above zero. Outside a free game the method then leaves the text alone, as it does now. Restoring before any spin has started is also safe: the initial saved state has a count of 0, the same value an untouched oldFreespin gives, and an empty boat list. I do not roll back totalScore, since the method doesn't touch it today and starting a spin is not what pays it.

A test should take a spin back both before and after the 1.2 second delay and check that freespin, boatPoints and the text match their values before the spin, then play it again and expect a single shift. It should include a boat on the last reel, a retry of the final spin, and two restores in a row. A separate case should close a game with boats on the grid and check that the list is empty. An uninterrupted spin should still place its boats after the same delay.

@@ -156,10 +156,32 @@
         private int freespin;
 
         /// <summary>
-        /// Value of freespin before SpinStartMessage's decrement;
-        /// ReturnFreeSpinValueBeforeDisconnect restores it.
-        /// </summary>
-        private int oldFreespin;
+        /// The point a spin starts from: the count, the boats and the status text as they stood
+        /// before SpinStartMessage changed them.
+        /// </summary>
+        private class SpinStartState
+        {
+            /// <summary>
+            /// Value of freespin before the decrement.
+            /// </summary>
+            public int freespin;
+
+            /// <summary>
+            /// Copy of the boat cells before MoveBoats shifts them.
+            /// </summary>
+            public List<int> boatPoints = new List<int>();
+
+            /// <summary>
+            /// Status text before the X of Y text replaces it.
+            /// </summary>
+            public string infoText = string.Empty;
+        }
+
+        /// <summary>
+        /// Saved by SpinStartMessage and restored by ReturnFreeSpinValueBeforeDisconnect. It begins
+        /// with no spins and no boats, which is the state before any spin has started.
+        /// </summary>
+        private SpinStartState spinStart = new SpinStartState();
 
         /// <summary>
         /// Spins awarded in the current free game, retriggers included; it is the Y in the X of Y
@@ -214,9 +236,17 @@
 
         /// <summary>
         /// Cell indexes holding a boat during a free game. CheckNewBoat adds them, MoveBoats shifts
-        /// them one reel right, and CheckLoseBoat and AnimateEndFreeGame remove them.
+        /// them one reel right, and CheckLoseBoat, AnimateEndFreeGame and CloseFreeSpinMessage
+        /// remove them. ReturnFreeSpinValueBeforeDisconnect puts them back where the interrupted
+        /// spin found them.
         /// </summary>
         List<int> boatPoints = new List<int>();
+
+        /// <summary>
+        /// The MoveBoats routine while it runs, otherwise null. StopBoatMove uses it to end a move
+        /// whose spin was interrupted.
+        /// </summary>
+        private IEnumerator boatMove;
 
         /// <summary>
         /// Working copy of GameState.FreeGame.FgScores. Each opened chest takes and removes the
@@ -273,6 +303,12 @@
                 item.HideBoat();
                 item.ClearSwim();
             }
+            // The overlays are empty now and the list has to follow, or the next free game would
+            // row boats left over from this one. spinStart is kept, so a spin can still be taken
+            // back after the close.
+            StopBoatMove();
+            boatPoints.Clear();
+
             // Set here because a stopped ComputeStep would never reach its own final IsDone =
             // true.
             GameState.CurrentGame.IsDone = true;
@@ -360,20 +396,50 @@
             // the new ones.
             yield return new WaitForSeconds(1.2f);
 
-            foreach (var boat in boatPoints)
-            {
-                winningOverlay[boat].HideBoat();
-            }
-
             // boatPoints is replaced only after the delay, so during those 1.2 seconds it still
             // holds the old cells.
-            boatPoints = points;
-
+            PlaceBoats(points);
+
+            SoundManager.Instance.Stop("freespin:moveboat");
+            boatMove = null;
+        }
+
+        /// <summary>
+        /// Replaces the current boats with boats at the given cells. The list is kept as
+        /// boatPoints, so callers pass one that nothing else holds on to.
+        /// </summary>
+        private void PlaceBoats(List<int> cells)
+        {
+            // Every old cell is hidden before any new one is shown, because a cell can be in both
+            // lists: boats at 4 and 7 move to 7 and 10.
             foreach (var boat in boatPoints)
             {
+                winningOverlay[boat].HideBoat();
+            }
+
+            boatPoints = cells;
+
+            foreach (var boat in boatPoints)
+            {
                 winningOverlay[boat].ShowBoat();
             }
-
+        }
+
+        /// <summary>
+        /// Ends a MoveBoats routine that has not finished, leaving boatPoints as it is.
+        /// </summary>
+        private void StopBoatMove()
+        {
+            if (boatMove == null)
+            {
+                return;
+            }
+
+            StopCoroutine(boatMove);
+            boatMove = null;
+
+            // MoveBoats stops the rowing sound as its last step, which a stopped move never
+            // reaches.
             SoundManager.Instance.Stop("freespin:moveboat");
         }
 
@@ -989,12 +1055,7 @@
         {
             // Boats are cleared from the grid and the reels are redrawn from the icons cached in
             // Start; then the total is shown for three seconds.
-            foreach (var item in boatPoints)
-            {
-                winningOverlay[item].HideBoat();
-            }
-
-            boatPoints.Clear();
+            PlaceBoats(new List<int>());
 
             CommonHelper.SlotController.SlotReelsManager.FillIcons(slotInfo.icons);
             CommonHelper.SlotController.SlotReelsManager.RedrawReels();
@@ -1059,14 +1120,36 @@
 
         public void ReturnFreeSpinValueBeforeDisconnect()
         {
-            // Undoes SpinStartMessage's decrement using the value it saved.
-            freespin = oldFreespin;
+            // Takes back what SpinStartMessage did for the interrupted spin, so that playing it
+            // again starts from the same count and the same boats.
+            freespin = spinStart.freespin;
+
+            // A spin that was handed back is not running, so it cannot be the final one yet.
+            last = false;
+
+            // The move may still be waiting or may already be done; stopping it and placing the
+            // saved boats covers both. The copy keeps spinStart intact for another restore.
+            StopBoatMove();
+            PlaceBoats(new List<int>(spinStart.boatPoints));
+
+            // Outside a free game the status text is left as it is.
+            if (freespin > 0)
+            {
+                infobox.text = spinStart.infoText;
+            }
         }
 
         private void SpinStartMessage()
         {
-            // Saves the count for ReturnFreeSpinValueBeforeDisconnect before a free spin is taken.
-            oldFreespin = freespin;
+            // Saves the starting point for ReturnFreeSpinValueBeforeDisconnect before a free spin
+            // is taken. The boats are copied because boatPoints is also changed in place.
+            spinStart = new SpinStartState()
+            {
+                freespin = freespin,
+                boatPoints = new List<int>(boatPoints),
+                infoText = infobox.text
+            };
+
             Reset();
 
             if (freespin > 0)
@@ -1083,7 +1166,9 @@
                 // 3 of 10.
                 infobox.text = string.Format(Localization.Get(freespinOfText), freespinFullCount - freespin, freespinFullCount);
 
-                StartCoroutine(MoveBoats());
+                // Kept so that StopBoatMove can end this move if the spin is interrupted.
+                boatMove = MoveBoats();
+                StartCoroutine(boatMove);
 
                 SoundManager.Instance.Play("freespin:reel");
             }
